The two job card mesh tests each spell out the same preparation: saving the scene as a DIF, creating a project and adding the Engine Cover card. The copies can drift apart unnoticed. That preparation should be stated once, with both tests still running on the same inputs.

JobCardMeshesAreExportedAsWorldSpaceObjAndStl and JobCardMeshesSetFromObjAreSavedInTheDif open with the same four statements. Each serializes _scene to cover.dif under _dir, creates a Dif project in the Dif subfolder, wraps it in a JobCardGenerator and calls AddJobCard with Guid.Empty, false and the title Engine Cover. Nothing in those statements depends on which test runs them, so if the project type or the AddJobCard arguments change, both copies have to be fixed in step. The repetition also pushes what each test is really about further down.

I move the four statements into one private method, NewEngineCoverGenerator, which returns the generator, and each test starts by calling it. The class constructor is the other obvious home for shared setup, but every test in the class would then write a DIF and create a project, including those that only need the scene. A method called on demand keeps that cost and its possible failures inside the two tests that want a job card. I put the title in the method's name because the calls that follow depend on it.

The output directory line is also the same in both tests, but I leave it where it is. It is the folder the tests pass to the generator's mesh calls, not part of making the card, and returning it too would need an out parameter or a second member for one line. The local dif goes into the method entirely. I still have to check that neither test uses it further down; the file name cover.dif must stay as it is, since a later read of the saved DIF probably relies on it.

With _dir at /tmp/a, the present lines write /tmp/a/cover.dif, create the project in /tmp/a/Dif and add one card titled Engine Cover. The new lines do exactly that, in the same order, whichever test calls the method. The method is private and has no Fact attribute, so it does not count as a test itself. No new case is needed: the existing assertions already exercise the shared preparation from both tests, and none of them changes.

@@ -105,13 +105,22 @@
             Assert.Throws<Exception>(() => scene.GetGlobalTransformation(new List<Guid> { _root.Id, Guid.NewGuid() }, out node, out global));
         }
 
-        [Fact]
-        public void JobCardMeshesAreExportedAsWorldSpaceObjAndStl()
+        /// <summary>
+        /// Saves the scene as cover.dif and adds it to a new Dif project as the job card Engine Cover.
+        /// </summary>
+        JobCardGenerator NewEngineCoverGenerator()
         {
             var dif = Path.Combine(_dir, "cover.dif");
             DifSerializer.Serialize(_scene, dif);
             var generator = new JobCardGenerator(ProjectsManager.CreateProject("Dif", Path.Combine(_dir, "Dif")));
             generator.AddJobCard(new List<string> { dif }, Guid.Empty, false, "Engine Cover");
+            return generator;
+        }
+
+        [Fact]
+        public void JobCardMeshesAreExportedAsWorldSpaceObjAndStl()
+        {
+            var generator = NewEngineCoverGenerator();
             var output = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
 
             // The title lookup ignores case, as engine cover finds Engine Cover, while other finds
@@ -137,10 +146,7 @@
         [Fact]
         public void JobCardMeshesSetFromObjAreSavedInTheDif()
         {
-            var dif = Path.Combine(_dir, "cover.dif");
-            DifSerializer.Serialize(_scene, dif);
-            var generator = new JobCardGenerator(ProjectsManager.CreateProject("Dif", Path.Combine(_dir, "Dif")));
-            generator.AddJobCard(new List<string> { dif }, Guid.Empty, false, "Engine Cover");
+            var generator = NewEngineCoverGenerator();
             var output = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
             Assert.True(generator.GetJobCardMeshes("Engine Cover", output));
             // The edited mesh keeps one of the box's twelve faces.
